A profile card rewrites its name, portrait and country only when it receives a different player. If the same player's record comes back with a new display name, picture address or country, the card keeps showing the old details beside a fresh best run and rank, even on cards that refresh themselves. Let a card be set up to follow such changes for the player it already shows, without restarting an unchanged portrait. Cards not set up this way keep ignoring them. On any card, taking on details without a picture address should also drop a portrait load still waiting.

SetData makes one decision about how much of the card to redo. It asks whether the incoming record is for the same player as the stored one, and the result lands in bUpdateName. The name, the portrait block and the country view all hang on that one flag, while SetBestRun is called regardless of it. For a player who stays the same, the card therefore mixes fresh scores with details taken when that player first arrived.

That is sensible as a default, because redoing the portrait clears the texture, puts the default avatar back and sets m_iNeedsFlagUpdate to 2, which leads to another download. Doing all of it on every call would make a self-refreshing card flicker. The weakness is only that the flag answers "is this another player?" when, for these three details, the useful question is "does the card still show what the record says?".

The obvious way to answer that is to compare the incoming record with m_pProfileData before it is replaced. It does not work for the case that matters most. With m_bAlwaysUpdate set, Update re-applies the stored record, so both sides of the comparison are the same object. If its display name was altered in place, the old and new record agree perfectly and the change is invisible. The card has to remember the plain values it last took.

Reading those values back from the widgets is not safe either. m_bOnlyFirstName suggests that a label can hold less than the full display name, so comparing label text with GetDisplayName would probably report a difference forever on such cards. A texture says nothing about the address it came from. Three small fields for the name, the image address and the country id are clearer, and they work even when a widget is not assigned.

I make this a serialized option that is off by default. Ranking and friend-distance code both hand records to SetData, and today a repeated record for the same player leaves the name and picture alone. Some screen may set its own name or image on a card and rely on that. A bool missing from existing prefabs reads as false, so those cards keep their present rule until somebody ticks the box.

Inside the non-null branch I work out three flags, one per detail. Each is true when bUpdateName is true, or when the option is on and the record's value differs from the remembered one. Keeping them apart matters: a rename should not blank the portrait, and a new country should not queue a download. The remembered value is written in the same block that applies the detail, so the two cannot drift, and it is written whether or not the option is on, so ticking it during play starts from correct values.

Take a card showing "Runner One" with country 5, and a record for the same player that now gives "Runner Two" and country 8, with the picture address unchanged. Under the present lines bUpdateName is false, so SetName and SetCountryId are both skipped and the card still says "Runner One" with country 5. With the option on, the name and country flags become true, SetName receives "Runner Two" and SetCountryId receives 8, while the portrait flag stays false and the texture is not touched. With the option off, the outcome is the same as now.

For a changed picture address I reuse the treatment a new player gets: clear, default avatar, countdown of 2. Keeping the old picture up until the new one arrives would look smoother, but if the new download fails the outdated portrait might simply stay. After the first pass the remembered address equals the record's, so later refreshes leave the counter alone and the load is requested once per change instead of being pushed back each time.

The empty address needs care. At present, when ImageUrl is null or empty, the counter is left as it is. Suppose it stands at 1 because a load for the previous address is waiting, and the address then becomes empty. The default avatar appears, but the next visible LateUpdate would still run LoadTexture with nothing useful to fetch. I set the counter to 0 in that branch. This applies to a change of player as well, option or not, since a waiting load belongs to details the card no longer shows; a picture the record does have is still scheduled exactly as before.

The border style, the self toggle and the premium toggle remain under bUpdateName alone. The first two come from comparing the signed-in profile with the record, which is about who the player is, not about details that get edited. To keep them there, the country block closes the portrait scope and the membership check opens its own. The order of portrait, country and membership is kept.

One thing I leave as it is: a download already under way for the old address may finish after the new one has been requested. Whether the download helper discards the earlier request still has to be checked, but cards moving from one player to another probably face the same question already, so it does not belong to this option. The comments at the top of the class and in SetData state that the same player gets only scores refreshed, and both need the new exception.

Tests should pin the option in both states. With it off, a same-player record with a new name, address and country changes none of the three. With it on, each detail changed alone updates only its own part, including when the very same record object is altered and passed again. A repeated unchanged record must not reset a countdown that has reached 1. Finally, an address that turns empty while a load is waiting should leave the counter at 0 and the default avatar showing.

@@ -2,7 +2,9 @@
  * Fills a pooled profile card from a ProfileData record: name, best run, rank and medal, country,
  * border style, self and premium toggles, and a portrait. SetData stores the record and refreshes
  * the score fields on every call, but redoes the name, portrait, country, border and toggles only
- * when the record is for a different player than the stored one. The portrait download does not
+ * when the record is for a different player than the stored one. With m_bFollowDetailChanges set,
+ * the name, portrait and country are also redone for the same player, each one only when its value
+ * in the record differs from the value the card last took. The portrait download does not
  * start in SetData; it sets a countdown that LateUpdate decrements only while the image widget is
  * visible, and LoadTexture then requests the download. When m_bAlwaysUpdate is set, Update
  * re-applies the stored record whenever its timer allows. OnDespawn clears the card through
@@ -26,6 +28,13 @@
     [SerializeField]
     protected bool m_bAlwaysUpdate;
 
+    /// <summary>
+    /// When set, a changed name, image URL or country is also applied while the card keeps showing
+    /// the same player. When not set, these details wait for a different player.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bFollowDetailChanges;
+
     [SerializeField]
     protected UILabel m_labelName;
 
@@ -96,6 +105,21 @@
     /// </summary>
     protected int m_iNeedsFlagUpdate;
 
+    /// <summary>
+    /// Full display name last taken from a record, before any shortening for the label.
+    /// </summary>
+    protected string m_sShownName;
+
+    /// <summary>
+    /// Image URL last taken from a record; the portrait itself may still be loading.
+    /// </summary>
+    protected string m_sShownImageUrl;
+
+    /// <summary>
+    /// Country id last taken from a record.
+    /// </summary>
+    protected int m_iShownCountryId;
+
     //========================================  
 
     protected void Awake()
@@ -131,7 +155,8 @@
     {
         bool bUpdateName = false;
         // A null record or a different player takes the full refresh path; the same player only
-        // gets best run and rank refreshed.
+        // gets best run and rank refreshed, plus any changed name, portrait or country when
+        // m_bFollowDetailChanges is set.
         if (pData != null && pData.IsSamePlayer(m_pProfileData))
         {
             bUpdateName = false;
@@ -145,9 +170,19 @@
 
         if (pData != null)
         {
-            if (bUpdateName)
-            {
-                SetName(pData.GetDisplayName());
+            // Compared with the values last taken, not with the previous record, because the same
+            // record object can be passed again with new values in it.
+            bool bUpdateLabel = bUpdateName
+                || (m_bFollowDetailChanges && pData.GetDisplayName() != m_sShownName);
+            bool bUpdatePortrait = bUpdateName
+                || (m_bFollowDetailChanges && pData.ImageUrl != m_sShownImageUrl);
+            bool bUpdateCountry = bUpdateName
+                || (m_bFollowDetailChanges && pData.CountryId != m_iShownCountryId);
+
+            if (bUpdateLabel)
+            {
+                m_sShownName = pData.GetDisplayName();
+                SetName(m_sShownName);
             }
 
             SetBestRun(pData.BestRun);
@@ -169,8 +204,11 @@
                 m_pTimer = null;
             }
 
-            if (bUpdateName)
-            {
+            if (bUpdatePortrait)
+            {
+                // Remembered even without a texture widget, so the change is handled only once.
+                m_sShownImageUrl = pData.ImageUrl;
+
                 if (m_textureImage != null)
                 {
                     // Cleared first so the default avatar replaces a portrait left on a reused
@@ -181,20 +219,31 @@
                     LoadDefaultAvatar();
                     if (!string.IsNullOrEmpty(pData.ImageUrl))
                     {
-                        // With no image URL the counter is left as is and the default avatar
-                        // stays.
                         m_iNeedsFlagUpdate = 2; //delay loading the image to a later LateUpdate
                     }
+                    else
+                    {
+                        // With no image URL the default avatar stays, and a load still waiting
+                        // for the previous URL is dropped.
+                        m_iNeedsFlagUpdate = 0;
+                    }
 
                     m_textureImage.gameObject.SetActive(true);
                 }
+            }
+
+            if (bUpdateCountry)
+            {
+                m_iShownCountryId = pData.CountryId;
 
                 if (m_pCountryDataView != null)
                 {
-                    int iCountryId = pData.CountryId;
-                    m_pCountryDataView.SetCountryId(iCountryId);
-                }
-
+                    m_pCountryDataView.SetCountryId(m_iShownCountryId);
+                }
+            }
+
+            if (bUpdateName)
+            {
                 bool bIsProfileMember = false;
                 if (Profile.GetInstance() != null)
                 {
